Steps around the native ASR module that do not depend on each other still bring each other down. If either version query throws, the module is never initialized, although the versions are only written to the log. If disposing the binding throws during cleanup, the logger handle is never disposed. We want a failed version query to be logged as what it is while initialization goes ahead, and a failed binding dispose to leave logger cleanup unaffected. A failed module release must still leave library and logger alone. Initialization, callback, flush and cleanup should share one failure rule, with their existing results and messages.

The trouble comes from where the try blocks begin and end. AsrInitializeModule puts three native calls into a single try: the api version query, the build version query and the initialization itself. Only the last decides the result, since ret is set from its return code being zero. The other two feed a log line each. Yet an exception from either jumps straight to the catch, so ret stays false and the initialization call is never reached.

Take a binding whose GetAsrModuleApiVersion gives 1 and 2, whose GetAsrModuleBuildVersion throws an EntryPointNotFoundException, and whose AsrInitializeModule would return 0. Today the log gets "Asr module api version: 1.2.", then "Failed to initialize asr module: ..." with the exception, and the method returns false. That message is misleading, because initialization was never tried. The program builds this wrapper around a binding made from a module path, so the library behind it can probably vary, and a module with one informational export missing is a believable case.

Cleanup has the same shape. One try holds the module release, the disposal of m_asrMethods and the disposal of m_asLoggerHandle, in that order. If the release succeeds and m_asrMethods.Dispose() throws, the catch logs "Failed to cleanup Asr Module: ..." and the logger handle is left as it was. Cleanup is not retried, so nothing in this class comes back for it. By then the module is gone and nothing should need the logger any longer.

My first thought is to make all three cleanup steps independent, but that is wrong for the first one. Disposing the binding frees the library that holds the module's code. If AsrReleaseModule throws, I can't tell whether the module has stopped, and it was given the logger handle at initialization. Unloading the library or disposing the logger under a module that may still be running is worse than leaving both in place. The present code already stops there, and I want to keep that.

So cleanup becomes a gate followed by two independent steps. The release runs first and reports whether it completed. Only if it did do the binding and the logger get disposed, each guarded by itself. A zero m_asrHandle counts as a completed release, so a wrapper that never got a module still disposes both. I don't start inspecting anything the release call may return. Today only an exception blocks the later steps, and that stays the criterion.

To express this without writing out four more try and catch blocks, I add a small private helper, Guard. It takes a failure text and a Func<bool>, runs the function and returns its result. On an exception it logs the text followed by the exception and returns false. The existing catch blocks in initialization, callback, flush and cleanup differ only in their wording and all log with ServiceLogComponentsMask.AudioService, so the helper can fix that mask and take just the leading text. With "Failed to flush" passed in, the "{0}: {1}." format gives the same line as "Failed to flush: {0}." does now.

A try/finally around the binding disposal inside the old block would be shorter and would also reach the logger. But if both disposals threw, the second exception would replace the first and only one would be logged. It would also do nothing for initialization. Two separate guarded steps log both failures, and the same tool covers the version queries.

AsrSetCallback and AsrFlush contain only one native call each, so separating steps gains them nothing. I still route them through Guard, because otherwise the rule that an exception means a log entry and false would live in the helper and again in each of them. Their lambdas keep the comparison with zero. A nonzero native code therefore still gives false without a log entry, and zero still gives true.

AsrPushData is the deliberate exception. Its arguments would have to be captured by a lambda, which means a closure and a delegate allocated for every audio buffer. The cost is probably small beside the native call, but this is the one path that runs continuously, and it gains nothing from step separation. It keeps its own handler, and the helper's summary says why, so that nobody later takes it for an oversight.

In the earlier example the new code logs "Asr module api version: 1.2.", then "Failed to query asr module build version: ..." with the exception, and then goes on to AsrInitializeModule. That returns 0, so the method returns true and m_asrHandle holds whatever the module wrote. If the api version query throws instead, the build version is still asked for and logged, because each query has its own guard.

A binding that is broken altogether now behaves a little differently in the log. When all three calls throw, there are three error entries where there used to be one, and the method still returns false. I think that is right, since each entry names a call that really failed. The text "Failed to initialize asr module" now appears only when the initialization call itself threw, so anyone who searches the logs for it gets a more precise answer. The logged exception text may also show an extra stack frame for the helper and the lambda, which I don't consider significant.

On the language side, passing m_asrHandle by ref inside a lambda is allowed because it is a field of a class and the lambda captures the instance. The major and minor locals live inside their own lambda, so their ref use is fine too. Func<bool> comes from System, which is already imported. I keep the comparisons with zero inside the lambdas so the helper needs to know nothing about the native return types. Reading m_asrMethods also happens inside the lambda, so a null binding still ends up as a logged exception and not as one that escapes.

Two comments become false and have to follow the code. The one in AsrInitializeModule says an exception from a version call skips initialization, and the one in cleanup says any exception skips the remaining steps. The summary at the top should also mention that a failed release keeps the binding and logger, since that asymmetry is the part most easily undone by a well-meant simplification.

Tests with a fake IAsrMethods should pin down the cases that matter. With either version method throwing and initialization returning 0, AsrInitializeModule returns true and the fake sees exactly one initialization call; with initialization returning 1 it returns false. For cleanup, a throwing release must mean that the fake's Dispose is never called, while a handle that stayed zero must mean that it is called once. Seeing that the logger is disposed after a failing binding disposal is harder, because the wrapper creates that handle itself, so it probably needs a look at the private field. AsrFlush and AsrSetCallback each need a zero, a nonzero and a throwing case, giving true, false and false.

@@ -3,7 +3,8 @@
  * when the native code returns zero. It takes an IAsrMethods binding and creates a logger handle
  * at construction. AsrInitializeModule passes that logger into the module and fills the handle
  * that every later call uses. Each call catches exceptions, logs them and returns false instead of
- * throwing. Dispose releases the module before disposing the binding, then disposes the logger.
+ * throwing. Dispose releases the module before disposing the binding, then disposes the logger; if
+ * the release throws, the binding and the logger are kept because the module may still need them.
  */
 using MiteRia.ControlModuleWrapper;
 using MiteRia.Logger;
@@ -42,15 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step and returns its result. An exception is logged after the _failure text and
+        /// reported as false, so that it ends only this step. AsrPushData keeps its own handler,
+        /// because a capturing lambda would allocate for every audio buffer.
+        /// </summary>
+        private static bool Guard(string _failure, Func<bool> _step)
+        {
+            try
+            {
+                return _step();
+            }
+            catch (Exception e)
+            {
+                AudioServiceLogger.Instance.LogErrorMessage(String.Format("{0}: {1}.", _failure, e), ServiceLogComponentsMask.AudioService);
+                return false;
+            }
+        }
+
         protected virtual void Dispose(bool _disposing)
         {
             if (!m_disposed)
             {
                 if (_disposing)
                 {
-                    // An exception at any step is logged and skips the remaining steps, and
-                    // m_disposed is still set, so cleanup is not retried.
-                    try
+                    // An exception in the release is logged and skips the other two steps, because the
+                    // module may still be using the library and the logger. After a clean release those
+                    // steps run independently. m_disposed is set either way, so nothing is retried.
+                    bool released = Guard("Failed to cleanup Asr Module", () =>
                     {
                         // The module must be released before m_asrMethods is disposed, because
                         // disposing it frees the library that contains the release function.
@@ -59,18 +79,27 @@
                             m_asrMethods.AsrReleaseModule(ref m_asrHandle);
                             m_asrHandle = IntPtr.Zero;
                         }
-                        m_asrMethods.Dispose();
-                        m_asrMethods = null;
+                        return true;
+                    });
 
-                        if (m_asLoggerHandle != null)
+                    if (released)
+                    {
+                        Guard("Failed to cleanup Asr Module", () =>
                         {
-                            m_asLoggerHandle.Dispose();
-                            m_asLoggerHandle = null;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        AudioServiceLogger.Instance.LogErrorMessage(String.Format("Failed to cleanup Asr Module: {0}.", e), ServiceLogComponentsMask.AudioService);
+                            m_asrMethods.Dispose();
+                            m_asrMethods = null;
+                            return true;
+                        });
+
+                        Guard("Failed to cleanup Asr Module", () =>
+                        {
+                            if (m_asLoggerHandle != null)
+                            {
+                                m_asLoggerHandle.Dispose();
+                                m_asLoggerHandle = null;
+                            }
+                            return true;
+                        });
                     }
                 }
                 m_disposed = true;
@@ -84,27 +113,29 @@
 
         public bool AsrInitializeModule(MeetingTranscription.MeetingTranscriptionAudioFormat _format)
         {
-            bool ret = false;
-            try
+            // The version calls run first and serve only for logging, so an exception from either
+            // is logged and initialization still goes ahead.
+            Guard("Failed to query asr module api version", () =>
             {
-                // The version calls run first and serve only for logging, but an exception from
-                // either still skips initialization and makes the method return false.
                 UInt32 major = 0, minor = 0;
                 m_asrMethods.GetAsrModuleApiVersion(ref major, ref minor);
                 AudioServiceLogger.Instance.LogInfoMessage(String.Format("Asr module api version: {0}.{1}.", major, minor), ServiceLogComponentsMask.AudioService);
 
+                return true;
+            });
+
+            Guard("Failed to query asr module build version", () =>
+            {
                 string buildVersion = Marshal.PtrToStringAnsi(m_asrMethods.GetAsrModuleBuildVersion());
                 AudioServiceLogger.Instance.LogInfoMessage("Asr module build version: " + buildVersion + ".", ServiceLogComponentsMask.AudioService);
 
-                // A return code of zero counts as success; the handle written here is the one that
-                // later push, callback and flush calls use.
-                ret = (m_asrMethods.AsrInitializeModule(ref m_asrHandle, _format, m_asLoggerHandle) == 0);
-            }
-            catch (Exception e)
-            {
-                AudioServiceLogger.Instance.LogErrorMessage(String.Format("Failed to initialize asr module: {0}.", e), ServiceLogComponentsMask.AudioService);
-            }
-            return ret;
+                return true;
+            });
+
+            // A return code of zero counts as success; the handle written here is the one that
+            // later push, callback and flush calls use.
+            return Guard("Failed to initialize asr module", () =>
+                m_asrMethods.AsrInitializeModule(ref m_asrHandle, _format, m_asLoggerHandle) == 0);
         }
         public bool AsrPushData(IntPtr _buffer, UInt32 _nSamples, UInt32 _speakerId, UInt64 _firstFrameId)
         {
@@ -123,16 +154,7 @@
         }
         public bool AsrSetCallback(AsrTypes.AsrApiResultCallback _callback)
         {
-            bool ret = false;
-            try
-            {
-                ret = ( m_asrMethods.AsrSetCallback(m_asrHandle, _callback) == 0);
-            }
-            catch (Exception e)
-            {
-                AudioServiceLogger.Instance.LogErrorMessage(String.Format("Failed to set callback: {0}.", e), ServiceLogComponentsMask.AudioService);
-            }
-            return ret;
+            return Guard("Failed to set callback", () => m_asrMethods.AsrSetCallback(m_asrHandle, _callback) == 0);
         }
         /// <summary>
         /// Returns true only on a zero native result; like the other calls, it logs any exception
@@ -140,16 +162,7 @@
         /// </summary>
         public bool AsrFlush()
         {
-            bool ret = false;
-            try
-            {
-                ret = (m_asrMethods.AsrFlush(m_asrHandle) == 0);
-            }
-            catch (Exception e)
-            {
-                AudioServiceLogger.Instance.LogErrorMessage(String.Format("Failed to flush: {0}.", e), ServiceLogComponentsMask.AudioService);
-            }
-            return ret;
+            return Guard("Failed to flush", () => m_asrMethods.AsrFlush(m_asrHandle) == 0);
         }
     }
 }
